The settings window forgets or mangles most of what the player chooses. Muting drives the volume to zero and unmuting leaves it at zero, so the player's level is lost. Neither the mute state nor the quality level survives a restart. The quality button starts at a fixed index that ignores the level actually in use, and that index can fall outside the project's quality list. The two-click reset wipes saved data, but the next draw writes the old volume and hint choice straight back. Settings should persist, restore and reset as a player expects.

The window is redrawn on every OnGUI. In PauseWindow the volume slider reads and writes AudioListener.volume directly, and the result is saved under "AudioVol" straight away. Further down, a block sets AudioListener.volume to 0 whenever audioOn is false. Its own comment admits the problem. While muted, every draw forces the listener to 0, so the slider shows 0, 0 is saved, and turning mute off leaves the volume at 0. Take a player at 0.6 who mutes. The listener goes to 0, "AudioVol" becomes 0, and after unmuting the listener is still 0. The 0.6 is gone, and nothing stores whether the game was muted at all.

The fix is to keep two ideas apart: the level the player chose and whether sound is muted. I add a public float, volume, that holds the chosen level, with a default of 1 set in the constructor next to audioOn. The slider edits volume instead of the listener. While muted it is drawn with GUI.enabled set to false so it cannot be dragged, and GUI.enabled is set back to true straight after. Once the slider and the mute toggle have been drawn, the listener is set to volume when audioOn is true and to 0 otherwise. The old block that zeroes the listener after the fact and its comment go away, because the new line already covers that case. In the same example, muting gives listener 0 while volume stays 0.6, and unmuting gives listener 0.6.

"AudioVol" is the key other code probably reads at startup to set the listener, so its meaning must not change. It keeps storing the listener's real volume, which is 0 while muted, exactly as today. Next to it I save two new keys: "AudioVolUnmuted" for the chosen level and "AudioMuted" for the mute state. "AudioMuted" stores 1 for muted and 0 otherwise, so a missing key means unmuted. That follows the inverted convention the file already uses for "showHints". These keys are written on every draw, the same way "AudioVol" and "showHints" already are. Keeping that pattern matters for the reset, which I come back to below.

Start restores these values. volume comes from "AudioVolUnmuted", falling back to the current AudioListener.volume, which other code has probably already set from "AudioVol". audioOn is true when "AudioMuted" reads 0. The listener is then set from the two. Start only runs the first time the component becomes active, so the restore happens when the window first starts. One edge case: a player who muted under the current code has "AudioVol" saved as 0 and no "AudioVolUnmuted", so the fallback gives 0. That is the state they are already in, and it is not made worse.

Quality has two problems. First, visual is set to 3 in the constructor and never checked against the project. The button label is qualityNames[visual], so a project with only three quality levels throws an index-out-of-range exception on every draw. Second, a project with more levels shows "Quality : " plus the name at index 3 even when a different level is in use. The label then lies until the player clicks.

I add a small ClampQuality helper that keeps an index between 0 and QualitySettings.names.Length - 1. Start sets visual from a new "QualityLevel" key, falling back to QualitySettings.GetQualityLevel(), passes it through ClampQuality, and calls SetQualityLevel only if the result differs from the level already in use. PauseWindow also clamps visual just before building the label. visual is a public serialized field, so an inspector value could still be out of range, and the extra clamp is cheap. The button's stepping and wrap-around stay exactly as they are. After SetQualityLevel it now also saves "QualityLevel". With the key missing and the project running level 2 of six, visual becomes 2 and the label names level 2. Today it would name level 3.

The default of 3 is still needed when the player resets, so I move it into a public field, defaultVisual, set in the constructor, and set visual from it there. The constructor's comment about normal visuals still fits.

The reset is the subtlest problem. The second click calls PlayerPrefs.DeleteAll, but every later draw writes "AudioVol" and "showHints" again from the values still in memory: the listener volume and the static showHints. Suppose the player had hints off and volume 0.3. After the reset, "showHints" is 1 and "AudioVol" is 0.3 again, as if nothing happened. Any per-setting keys I add would suffer the same fate.

Once the keys are gone, the in-memory state has to go back to defaults too. I add RestoreDefaults, called right after DeleteAll. It sets volume to 1, audioOn to true and the listener to volume, sets showHints to true, and sets visual to the clamped defaultVisual and applies it through SetQualityLevel. The next draws then write "AudioVol" as 1, "AudioVolUnmuted" as 1, "AudioMuted" as 0 and "showHints" as 0. For "showHints" and "AudioMuted", 0 means the same as a missing key. "QualityLevel" is only written when the button is clicked, so after a reset it stays missing. Start then falls back to the level in use, which RestoreDefaults has just set to the default.

I considered the other route: stop writing on every draw and only save on change, so DeleteAll would stick. It looks tidier, but GlobalMoney and the tests set Settings.showHints from outside. Today an open window persists those changes on its next draw, and change-only saving would silently drop that. Resetting the in-memory state keeps that behaviour, keeps the keys and their meanings, and fixes the reset.

The mute toggle keeps its label and its sense: checked means audioOn is true, as before. Each of the window's buttons keeps its text and position.

Comments to mend: the file header says volume and hints are written on every draw, which now also covers the mute state, and it should mention that quality is remembered and reset restores defaults. The reset comment says the second click deletes all PlayerPrefs, and it now also restores the window's defaults. The quality comment gains the saving step.

A test should pin down several things. Muting at 0.6 and then unmuting gives a listener volume of 0.6, with "AudioVol" at 0 while muted. A fresh Start with "AudioMuted" at 1 leaves the listener at 0 and the slider at the saved level. A project whose quality list is shorter than defaultVisual does not throw and labels the last level. After a reset, the next draw leaves "showHints" at 0 and "AudioVol" at 1. The existing check that the Settings window closes is unaffected, since the Back button is untouched.

@@ -1,8 +1,10 @@
 /*
  * Draws a settings window on every OnGUI for volume, mute, pop-up hints, quality level, a
- * two-click full reset, fullscreen and a back button that deactivates this object. Volume and
- * hints are written to PlayerPrefs on every draw, and showHints is static so other code can read
- * it. The hint flag is stored inverted: 0 means shown, so a missing key also shows hints.
+ * two-click full reset, fullscreen and a back button that deactivates this object. Volume, the
+ * mute state and hints are written to PlayerPrefs on every draw, the quality level whenever it is
+ * changed, and all of them are restored on Start; a reset also puts them back to their defaults.
+ * showHints is static so other code can read it. The hint and mute flags are stored inverted:
+ * 0 means shown or unmuted, so a missing key also shows hints and keeps audio on.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,9 @@
 	public static bool showHints = true;			//Allows pop-ups to appear or not
 	
 	public bool audioOn;
+	public float volume;			//Volume used while not muted
 	public int visual;
+	public int defaultVisual;		//Quality level a reset returns to
 
 	public bool reset;
 	
@@ -28,7 +32,9 @@
 		newWindow = new Rect(0,0,200,400);
 		
 		audioOn = true;		//Default audio true
-		visual = 3;		//Default normal visuals
+		volume = 1;		//Default full volume
+		defaultVisual = 3;		//Default normal visuals
+		visual = defaultVisual;
 	}
 	
 //------------------------------------------------------------
@@ -42,6 +48,16 @@
 			showHints = true;
 		else
 			showHints = false;
+		
+		//Restoring the chosen volume and the mute state
+		volume = PlayerPrefs.GetFloat("AudioVolUnmuted", AudioListener.volume);
+		audioOn = PlayerPrefs.GetInt("AudioMuted") == 0;
+		AudioListener.volume = audioOn ? volume : 0;
+		
+		//Restoring the quality level, kept inside the levels this build has
+		visual = ClampQuality(PlayerPrefs.GetInt("QualityLevel", QualitySettings.GetQualityLevel()));
+		if(visual != QualitySettings.GetQualityLevel())
+			QualitySettings.SetQualityLevel(visual, true);
 	}
 	
 	
@@ -61,12 +77,21 @@
 		
 		GUILayout.Label("Audio Volume");
 		
-		AudioListener.volume = GUILayout.HorizontalSlider(AudioListener.volume, 0,1);
-		PlayerPrefs.SetFloat("AudioVol", AudioListener.volume);
+		// The slider sets the level used while not muted, so it is greyed out while muted and
+		// unmuting brings the chosen level back.
+		GUI.enabled = audioOn;
+		volume = GUILayout.HorizontalSlider(volume, 0,1);
+		GUI.enabled = true;
 		
 		GUILayout.Label(string.Empty);
 		
 		audioOn = GUILayout.Toggle(audioOn, "-    Mute    -");
+		
+		// AudioVol keeps the volume actually heard, which is 0 while muted.
+		AudioListener.volume = audioOn ? volume : 0;
+		PlayerPrefs.SetFloat("AudioVol", AudioListener.volume);
+		PlayerPrefs.SetFloat("AudioVolUnmuted", volume);
+		PlayerPrefs.SetInt("AudioMuted", audioOn ? 0 : 1);
 
 		GUILayout.Label(string.Empty);
 		
@@ -77,35 +102,36 @@
 		else
 			PlayerPrefs.SetInt("showHints", 1);
 		
-		// While muted, volume is set to 0 after the slider on every draw, so the slider shows and
-		// saves 0, and unmuting leaves it there.
-		if(!audioOn)
-			AudioListener.volume = 0;
-		
 		//Get the names of the quality levels
 		string[] qualityNames = QualitySettings.names;
+		
+		//Keep the index inside the levels this build has
+		visual = ClampQuality(visual);
 		
 		GUILayout.Label(string.Empty);
 		
 		if(GUILayout.Button("Quality : " + qualityNames[visual]))
 		{
 			// Steps through the quality levels and wraps, so with 6 levels a visual of 5 goes back
-			// to 0.
+			// to 0. The choice is saved so Start can restore it.
 			if(visual < qualityNames.Length -1)
 				visual ++;
 			else
 				visual = 0;
 			
 			QualitySettings.SetQualityLevel(visual, true);
+			PlayerPrefs.SetInt("QualityLevel", visual);
 		}
 		
 		// Reset takes two clicks: the first swaps in a confirm button and the second deletes all
-		// PlayerPrefs, while Back clears a pending confirm.
+		// PlayerPrefs and puts this window's settings back to their defaults, so the following
+		// draws save the defaults instead of the old choices. Back clears a pending confirm.
 		if(reset)
 		{
 			if(GUILayout.Button("Click to Reset"))
 			{
 				PlayerPrefs.DeleteAll();
+				RestoreDefaults();
 				reset = false;
 			}
 		}
@@ -131,6 +157,25 @@
 		GUILayout.EndArea();
 	}
 	
+	//Keeps a quality index between the first and last level of this build
+	public virtual int ClampQuality(int level)
+	{
+		return Mathf.Clamp(level, 0, QualitySettings.names.Length - 1);
+	}
+	
+	//Puts volume, mute, hints and quality back to their defaults after a reset
+	public virtual void RestoreDefaults()
+	{
+		volume = 1;
+		audioOn = true;
+		AudioListener.volume = volume;
+		
+		showHints = true;
+		
+		visual = ClampQuality(defaultVisual);
+		QualitySettings.SetQualityLevel(visual, true);
+	}
+	
 	public virtual void Main() 
 	{
 		//none
